A portal capture request leaves the scheduler's queue only once it is served or withdrawn. If a capture cannot be completed, the request stays pending, keeps ageing, and as the oldest overdue entry is picked on every following frame. One broken portal can starve all the others. The code doing the capture should be able to report a failed attempt. That request should then sit out a few frames (four at first, doubling with each consecutive failure up to 64) while others get their turn, without losing its age. Schedules in which no failure is reported must stay exactly as they are.

A request here has two states, pending or not. Update sets Pending and remembers in Since the first frame of the stretch, and Served clears both after a capture. Nothing describes the third outcome, where a request is selected and the capture does not come off. All the capturing code can do then is call Served, which pretends the work is done, or leave the request alone.

Leaving it alone is the damaging option, because of the fairness rule. Requests that have waited FairWaitFrames or more, which is 8, beat newer ones and go oldest first among themselves. Since only moves while a request stays pending if the frame number goes backwards, so a failing request never gets younger. Once it is the oldest overdue entry it wins every selection, and the rule meant to prevent starvation causes it.

Take request A with Since 0 and request B with Since 2, both pending at frame 20. They have waited 20 and 18 frames, so both are overdue and A wins. If A's capture fails, Select gives A again at 21, 22 and on without end, and B is never reached whatever its priority. With the new code, Failed(20) on A sets a wait of 4, so A is passed over on frames 20 to 23 and B is chosen. At frame 24 A is eligible again and, still having Since 0, goes first. If it fails once more, the wait is 8 and A returns at frame 32.

I considered having a failure restart Since instead, which would need no new state. It does not hold up: the failed request would lose its claim to age, and with a high priority it would still beat every request that is not yet overdue on the very next frame. Age and eligibility are separate questions, so I keep Since untouched and record the failure beside it. A request that fails because of a passing condition then comes back at the position it earned.

A fixed wait would be simpler than a growing one, but at 4 frames it only covers up to three broken portals. With a constant wait of 4 and four requests failing in turn, one of them is eligible again on every frame, and if they are all older than a healthy request they shut it out just as before. Doubling up to 64 spreads them out, so the healthy request gets frames, and the cap means a portal that recovers is still retried within a bounded time.

The hold is stored as the failure frame plus a length, not as a frame to resume on. Update already allows for the frame number going backwards, and a stored resume frame could then lie far ahead and silence a request for a long time. With FailedAt, a current frame below it simply means not held. If the count later climbs past that old frame while the same stretch is still pending, one stale hold of at most 64 frames can occur, which I accept.

The failure record belongs to one pending stretch. Both ways a stretch ends, Update with pending false and Served, must therefore clear it along with Since, or a fresh request would start out held back. I put that clearing in one private helper so the two paths cannot drift apart. Failed on a request that is not pending does nothing, since there is no stretch to attach the wait to.

In Select the hold belongs next to the Pending test, ahead of any comparison, so a held request can neither win nor stand as the current best. If every pending request is held the result is -1, the same answer as for an empty queue. FrozenPortals calls Select with Time.frameCount in two places, and the hold already applies on the failure frame itself, so a second selection in that frame moves on to another request. Existing callers compile as they are, and with FailedAt at -1 they get the same winners. The capturing code still has to call Failed where an attempt is abandoned; until then nothing changes in play.

Tests should pin the A and B case at frames 20, 23 and 24, and the sequence of waits 4, 8, 16, 32, 64, 64. They should also check that Served and a withdrawn request both reset the wait to its first length, that a lone held request yields -1, that a frame number below the failure frame releases the hold, and that Failed on an idle request leaves it selectable as soon as it becomes pending.

@@ -3,8 +3,11 @@
  * it is pending, a sanitized priority, and the frame on which it first became pending. Select
  * returns the index of the winner or -1. Requests that have waited FairWaitFrames or more beat
  * newer ones and among themselves go oldest first, while the rest go by higher priority. Served
- * clears a request once it has been captured.
+ * clears a request once it has been captured. Failed keeps it pending but holds it back for some
+ * frames, longer after each failure in a row, so that a portal that cannot be captured does not
+ * take every turn.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PortalPreview
@@ -20,6 +23,13 @@
             /// pending.
             /// </summary>
             internal int Since = -1;
+            /// <summary>
+            /// The frame of the latest failed capture in the current pending stretch, or -1 when
+            /// there is none.
+            /// </summary>
+            internal int FailedAt = -1;
+            /// <summary>How many frames from FailedAt on the request is held back.</summary>
+            internal int RetryWait;
             internal float Priority;
 
             internal void Update(bool pending, float priority, int frame)
@@ -28,7 +38,7 @@
                 // A NaN or infinite priority becomes 0, so the priority comparisons in Select stay
                 // well ordered.
                 Priority = float.IsNaN(priority) || float.IsInfinity(priority) ? 0f : priority;
-                if (!pending) { Since = -1; return; }
+                if (!pending) { ClearStretch(); return; }
                 // Keeps the earliest frame while the request stays pending, and restarts the count
                 // if the frame number goes backwards.
                 if (Since < 0 || frame < Since) Since = frame;
@@ -37,11 +47,40 @@
             internal void Served()
             {
                 Pending = false;
+                ClearStretch();
+            }
+
+            /// <summary>
+            /// Reports that the capture was tried on this frame and did not succeed. The request
+            /// stays pending and keeps its age, but sits out a wait that doubles with each failure
+            /// in a row. Does nothing when the request is not pending.
+            /// </summary>
+            internal void Failed(int frame)
+            {
+                if (!Pending) return;
+                RetryWait = Math.Min(Math.Max(RetryWait * 2, FirstRetryWaitFrames), MaxRetryWaitFrames);
+                FailedAt = frame;
+            }
+
+            internal bool IsHeldBack(int frame)
+            {
+                // A frame number that went backwards past the failure releases the request.
+                return FailedAt >= 0 && frame >= FailedAt && frame - FailedAt < RetryWait;
+            }
+
+            private void ClearStretch()
+            {
                 Since = -1;
+                FailedAt = -1;
+                RetryWait = 0;
             }
         }
 
         internal const int FairWaitFrames = 8;
+        /// <summary>The wait after the first failed capture of a pending stretch.</summary>
+        internal const int FirstRetryWaitFrames = 4;
+        /// <summary>The longest wait that repeated failures can reach.</summary>
+        internal const int MaxRetryWaitFrames = 64;
 
         internal static bool MayPrepareCapture(bool requestedNow, bool whenShown, bool shownNearby)
         {
@@ -56,7 +95,8 @@
             for (int index = 0; index < requests.Count; index++)
             {
                 Request candidate = requests[index];
-                if (!candidate.Pending) continue;
+                // A held-back request takes no part, even when it is the oldest overdue one.
+                if (!candidate.Pending || candidate.IsHeldBack(frame)) continue;
                 if (best < 0) { best = index; continue; }
 
                 Request current = requests[best];
